An unscheduled-employee record can call itself valid when it isn't. DeptName is mandatory, yet a record whose DeptID is still the empty Guid passes validation, so it can name a department without pointing at one. Records loaded by key are worse off: no rule is evaluated on load, so a stored row with missing data shows as valid until someone edits the affected column. DeptID should be required, and a loaded record should report its broken rules straight away. Loading must still succeed for such rows with their values unchanged, and a missing key must fail as it does today.

The validity of this object is meant to answer one question: is this record complete enough to use? At present there are two ways to get a wrong yes. The first is the department key. The comment on DeptID says outright that the column has no rule and that an empty Guid is accepted although DeptName must be filled in. The second is loading. The fetch copies the columns with LoadProperty and then returns, with nothing evaluating the rules on the instance the caller receives.

Both gaps come from where rules are declared and where they run. The rule set names the text columns only, so DeptID never has an entry that could be broken. Creation calls ValidationRules.CheckRules, which is why a new object starts out invalid, but the load path has no matching call. LoadProperty bypasses the setter, so it does not trigger a check either, and the broken-rule collection of a freshly loaded object stays empty whatever the row contains.

Take a new object on which CName, EmployeeCode, DeptName, DeptPath and PostName all get acceptable text while DeptID is left alone. Under the present rules the last text value clears the last broken rule and IsValid becomes true with DeptID equal to Guid.Empty. With DeptID required, the same sequence leaves one broken rule, described as "DeptID required", and IsValid stays false. Assigning any non-empty Guid through the property then clears it, because the setter re-checks the rules registered for that property.

Now take a stored row whose PostName is an empty string and whose other columns are fine. Today the load writes the empty string into the object, no rule runs, and IsValid is true. Once the rules are checked after the columns are copied, PostName is still the empty string, but IsValid is false and the broken rule names PostName. The same row with DeptID equal to Guid.Empty would report both problems at once, which is what a screen or an import wants to show.

For the department key I want a small rule method of its own rather than something from CommonRules. StringRequired is what the text columns use and it works on text, so pointing it at a Guid would be wrong. A minimum-value comparison could be bent into service, but ordering Guids to express "not empty" is obscure, and its message would be useless to a user. A direct comparison with Guid.Empty says exactly what is meant, and the description follows the short wording that a required-field message normally has.

The method has to be static. Rules added in AddBusinessRules are shared by every instance of the type, so the handler cannot be bound to one object; it receives the target as a parameter and casts it. It takes the same object and RuleArgs pair that StringRequired takes, so it registers through the same AddRule call with a property name. Reading the value through the public DeptID property keeps the rule on the same footing as the common rules, which also look at the property by name.

For loading, the alternative would be to replace LoadProperty with the property setters so that each assignment triggers its own check. That is a poor trade. Setters mark the object as changed and raise change notifications, neither of which belongs in a fetch. It would also miss the very case I care about: a value equal to the default may count as no change, in which case the setter never runs the rule for it. One explicit check after all columns are in place avoids both problems and mirrors what creation already does.

The position of that check matters a little. It has to come after the last LoadProperty, otherwise columns not yet copied would be judged by their defaults and reported as missing. I put it after the using block closes, because the rules need only the values already in the object and there is no reason to hold the connection while they run. The row has been read by then, so a failure to find one surfaces before the check is ever reached.

That last point is important because existing behaviour depends on it. The attendance view tests call Get with a valid key and compare DeptName, and they also expect ArgumentOutOfRangeException for a key that has no row. Neither result moves: the check changes no column value, and it does not throw for a broken rule, it only records it. A load must never be refused because the data is incomplete, since seeing the incomplete record is the first step to correcting it.

What callers will notice is IsValid. An object without a department key is now invalid where it was valid, and a loaded object may be invalid from the start. Saving such an object is then probably refused by the framework, which is the intended effect for an edited record. Any code that fetches a record purely to display it is unaffected. It is still worth checking whether some screen disables itself for invalid objects. ID stays without a rule, because a new object may legitimately not have its key yet and nothing in this problem calls for one.

Several comments become false and have to move with the behaviour. The file summary says that ID and DeptID both carry no rule, the DeptID comment says an empty Guid is accepted, and the note in the create method counts only the five text columns as what keeps a new object invalid. The description of Get should also tell callers that the returned object has already been checked, since that is where they will look first when a fetched record turns out invalid.

Tests should pin down both halves. One creates an object, fills the five text columns, expects it to be invalid with the broken rule on DeptID, then assigns a Guid and expects it to be valid. Setting DeptID back to Guid.Empty should make it invalid again. Another loads a row with an empty text column and expects the load to succeed, the stored value to be intact and IsValid to be false, while a complete row loads as valid. The existing expectation for an unknown key stays as it is and guards the order of the steps.

@@ -2,9 +2,11 @@
  * Defines a CSLA business object over V_wkNoScheduling rows keyed by ID. It holds an employee's
  * name and code with department and post details as registered managed properties that the lite
  * ORM maps by column name. New runs a local create that checks all rules. Get routes the key
- * through the data portal to DataPortal_Fetch, which queries by ID and copies the first row into
- * this instance, and Delete sends the key to the data portal. Rules cover the five text columns,
- * while ID and DeptID, both Guids, carry none.
+ * through the data portal to DataPortal_Fetch, which queries by ID, copies the first row into
+ * this instance and then checks all rules on it, and Delete sends the key to the data portal.
+ * Rules cover the five text columns and require DeptID to be a non-empty Guid, while ID carries
+ * none. A row that breaks a rule still loads; the broken rules only show through the object's
+ * validity.
  */
 using System;
 using System.Data;
@@ -65,7 +67,9 @@
         }
 
         /// <summary>
-        /// DeptID has no rule, so an empty Guid is accepted even though DeptName must be filled in.
+        /// DeptID is required like DeptName, so an empty Guid leaves the object invalid. Whether the
+        /// Guid belongs to an existing department, or to the one named by DeptName, is not checked
+        /// here.
         /// </summary>
         private static PropertyInfo<Guid> DeptIDProperty = RegisterProperty<Guid>(typeof(V_wkNoScheduling), new PropertyInfo<Guid>("DeptID"));
         [lite.Column]
@@ -106,6 +110,28 @@
         #endregion
 
         #region 业务规则
+        /// <summary>
+        /// Rule method for DeptID. StringRequired works on text only, so the Guid column needs a
+        /// check of its own. It is static because the rules are shared by all instances of the type.
+        /// </summary>
+        /// <param name="target">The <see cref="V_wkNoScheduling"/> object being checked.</param>
+        /// <param name="e">Rule arguments that receive the description of a broken rule.</param>
+        /// <returns>True when DeptID holds a non-empty Guid; otherwise false.</returns>
+        private static bool DeptIDRequired(object target, RuleArgs e)
+        {
+            V_wkNoScheduling item = (V_wkNoScheduling)target;
+
+            // Guid is a value type, so a department that was never set shows up as Guid.Empty and
+            // not as null.
+            if (item.DeptID == Guid.Empty)
+            {
+                e.Description = "DeptID required";
+                return false;
+            }
+
+            return true;
+        }
+
         protected override void AddBusinessRules()
         {
             // CName must be non-empty and at most 20 characters, so a 21-character name leaves
@@ -118,6 +144,10 @@
             base.ValidationRules.AddRule(CommonRules.StringRequired, "EmployeeCode");
             base.ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("EmployeeCode", 20));
 
+            // DeptID must not be the empty Guid, so a record cannot name a department without
+            // pointing at one.
+            base.ValidationRules.AddRule(DeptIDRequired, "DeptID");
+
             // DeptName, DeptPath and PostName each allow up to 50 characters and reject empty
             // text.
             base.ValidationRules.AddRule(CommonRules.StringRequired, "DeptName");
@@ -154,6 +184,8 @@
 
         /// <summary>
         /// Factory method. Loads a <see cref="V_wkNoScheduling"/> object.
+        /// All rules have been checked on the returned object, so a stored row with missing or
+        /// overlong data is returned with its values unchanged but reports itself as invalid.
         /// </summary>
         /// <returns>A reference to the fetched <see cref="V_wkNoScheduling"/> object.</returns>
         public static V_wkNoScheduling Get(Guid ID)
@@ -182,8 +214,8 @@
         [RunLocal]
         protected override void DataPortal_Create()
         {
-            // Checking every rule at creation flags the new object as invalid until its five
-            // required text columns are set.
+            // Checking every rule at creation flags the new object as invalid until DeptID and its
+            // five required text columns are set.
             ValidationRules.CheckRules();
 
         }
@@ -213,6 +245,11 @@
                 LoadProperty<string>(DeptPathProperty, data.DeptPath);
                 LoadProperty<string>(PostNameProperty, data.PostName);
             }
+
+            // LoadProperty runs no rules, so they are checked once here, after every column is in
+            // place. A broken rule is only recorded and does not stop the load. The rules need no
+            // connection, so this happens outside the using block.
+            ValidationRules.CheckRules();
         }
 
 
